The standby dialog keeps the auto-standby delay (minutes and seconds) and level fields editable even while auto standby is switched off. A user can change them and each change is saved to the device at once, although the values have no effect in that state. This makes it unclear whether they matter.

The delay and level fields should be available only while auto standby is on, and unavailable otherwise. This must hold when the dialog is filled from the device's stored values and whenever the user flips the auto-standby switch. Switching the fields on or off must not write anything to the device.

The dialog has two toggles and three spinners. `button_standby` puts the device into standby directly. `button_enable` switches auto standby on or off. `upDown_min`, `upDown_sec` and `upDown_dB` hold the auto-standby delay and the level. Each control writes straight through to the main window: toggling `button_enable` calls `RepoSave_device_mode_autostandby`, and every change to a spinner that leaves its fields non-null saves a value, the delay spinners first recombining minutes and seconds. Nothing connects the state of the enable toggle to the three spinners. They stay fully editable whatever `button_enable` shows.

So the gap is in presentation and intent, not in data. Take a device that reports auto standby off. The user sets the minutes to 2 and the seconds to 5. `UpDown_sec_Changed` sees both values are non-null, computes 2 * 60 + 5 = 125 and calls `RepoSave_device_mode_autotime(125)`. The setting is saved, but it changes nothing the user can observe while auto standby is off. The dialog also gives no hint that these fields belong to the auto-standby switch. Greying them out while the switch is off is the usual way to show that link.

I want a single private helper that takes a bool and sets `IsEnabled` on the three fields. I type them as `Control` so the helper does not depend on the exact up-down class the markup uses. The spin handler casts to `DecimalUpDown`, and `(int)upDown_min.Value` works on a nullable decimal. Either way each field is a WPF `Control`, and `System.Windows.Controls` is already imported. Looping over a small array keeps the three assignments in one place. That way a later field tied to auto standby is added in one spot.

The helper has to be called from two places. The first is the `button_enable` handler, where the new state is already computed as `autoStandbyEnabled`. I call the helper with that value before the save, so the user sees the fields follow the switch immediately.

The second place is less obvious. `UpdateFormValues` detaches `ToggleButton_enable_IsCheckedChanged` before it assigns `button_enable.IsChecked`, so that loading device values is not echoed back as a user change. That means the handler does not run when the form is filled. If I only hooked the handler, a dialog opened on a device with auto standby off would show the fields enabled until the user toggled twice. So `UpdateFormValues` must call the helper itself, using `button_enable.IsChecked == true`. This is the same nullable-to-bool reading the handlers use, so an indeterminate state counts as off.

I place that call after the minutes and seconds are assigned and before the handlers are reattached. The order matters less for the helper than for the values. Changing `IsEnabled` does not change `Value`, so no `ValueChanged` event fires and nothing is saved. Putting it next to the other form-filling steps still keeps the rule clear: everything that mirrors device state happens while the handlers are off. I also add a comment above that call, so a reader knows why the helper is called here and not left to the toggle handler.

I considered binding `IsEnabled` of each spinner to `button_enable.IsChecked` in markup, through an element binding with a converter for the nullable bool. That would work, but it spreads the behaviour across two files and needs a converter. This class already handles the toggles imperatively and detaches and reattaches handlers by hand, so a code-behind helper matches the file's style. A second option is to leave the fields enabled and skip the save inside the value handlers while auto standby is off. That would silently drop user input, which is worse than showing the fields as unavailable.

I also ask whether the manual standby toggle should affect the fields. Nothing in this class links the two modes: `RepoSave_device_mode_standby` and `RepoSave_device_mode_autostandby` are separate settings. I leave `button_standby` alone and tie the fields only to the auto-standby switch.

On edge cases, disabling a field that currently has keyboard focus is handled by WPF, which moves focus off disabled elements. `DecimalUpDown_Spinned` only runs in response to spinning, and a disabled field cannot be spun, so its deferred `Focus()` call cannot target a field the helper has just disabled. Re-enabling the fields does not restore or reset their values. They keep what the device reported or what the user last entered, and they save again only when the user changes them.

The null guards in `UpDown_min_Changed`, `UpDown_sec_Changed` and `UpDown_dB_Changed` stay as they are. The user can still clear a field while it is enabled, and those guards keep protecting the save in that case. The recombination of minutes and seconds into one total is also unchanged: 2 minutes and 5 seconds still saves 125.

Here is what the examples give with the new lines. On a device reporting auto standby off with a delay of 125, the dialog shows 2 and 5 with all three spinners greyed out, and nothing is sent. When the user switches auto standby on, `RepoSave_device_mode_autostandby(true)` is sent and the spinners become editable. Spinning seconds from 5 to 6 then saves 126, as before. When the user switches auto standby off again, `RepoSave_device_mode_autostandby(false)` is sent and the spinners grey out still showing 2 and 6. No autotime or autolevel save is triggered by this.

A test, probably a UI-level one since this is code-behind, should check five things. After `UpdateFormValues` with auto standby reported false, all three fields are disabled. With it reported true, they are enabled. Toggling `button_enable` flips all three in step. Only the autostandby save happens on a toggle, with no autotime or autolevel save. Finally, a later `UpdateFormValues` that reports a different state updates the enabled state even though the toggle handler is detached at that moment.

@@ -40,6 +40,10 @@
             upDown_min.Value = (time / 60);
             upDown_sec.Value = (time % 60);
 
+            // The delay and level only matter while auto standby is on. The enable handler is
+            // detached above, so the fields have to be brought in line with the loaded state here.
+            SetAutoStandbyFieldsEnabled(button_enable.IsChecked == true);
+
             // Reattach only after every control is set. Otherwise setting minutes would save a
             // total made from the new minutes and the old seconds.
             button_standby.Checked += ToggleButton_standby_IsCheckedChanged;
@@ -72,7 +76,21 @@
         private void ToggleButton_enable_IsCheckedChanged(object sender, RoutedEventArgs e)
         {
             bool autoStandbyEnabled = ((sender as System.Windows.Controls.Primitives.ToggleButton).IsChecked == true);
+            SetAutoStandbyFieldsEnabled(autoStandbyEnabled);
             ((MainWindow)App.Current.MainWindow).RepoSave_device_mode_autostandby(autoStandbyEnabled);
+        }
+
+        /// <summary>
+        /// Makes the auto standby delay and level fields editable only while auto standby is on.
+        /// Changing IsEnabled leaves the values untouched, so no ValueChanged fires and nothing
+        /// is sent to the device.
+        /// </summary>
+        private void SetAutoStandbyFieldsEnabled(bool enabled)
+        {
+            foreach (Control field in new Control[] { upDown_min, upDown_sec, upDown_dB })
+            {
+                field.IsEnabled = enabled;
+            }
         }
 
         // This event needs to be attached to DecimalUpDown, to avoid keyboard focus from being retained upon spinning via buttons.
